Dismissal is only tested for a butler, and that test is about prestige. A dismissed stockman should stop counting toward the shipment rate and free his seat. The warehouse should then take a new stockman at the normal price. None of this is checked.

The butler test dismisses an employee through `Manager.EmployeeRegistry.Dismiss` and checks that prestige, the seat, the room's assignment count and the registry count all go back. A stockman matters for a different reason. The first hiring test shows that a hired stockman counts at once in `Manager.ShipmentRateService.GetOperationalStockmanCount()`. Nothing checks that dismissing him removes him from that count. Nothing checks that his workplace in the warehouse opens again either. If the registry forgot to release the shipment service or the room slot, the warehouse would go on shipping with a ghost. Or it would refuse every new stockman because its only tank still looks taken.

I want a UI test next to the butler test that follows the player's steps. `EquipWarehouse` repairs the warehouse, buys one tank and hires one stockman, so the registry holds exactly one employee, reached with `Single()`. The room has one seated item, so `Seat("Warehouse")` is safe. Before dismissal the operational count is 1 and the seat is occupied. After `Dismiss` returns true, the count should be 0, the seat free, `GetAssignedEmployeeCount(Role("Stockman"))` 0 and the registry empty.

I could have tested this at rule level with `EmployeeHiringService`, as the refusal test does. But that service is built with a fresh roster and knows nothing of the shipment rate, so it cannot show the game's own wiring. Re-hiring through the real `Hire` helper also shows that the freed workplace accepts a new stockman. The catalog handles this because `PickRole` opens it only when hidden.

The re-hire must charge the stockman's 800 again, since dismissal refunds nothing. The money is read just before the second hire. It should then fall by 800, the same seat should be occupied again, and the operational count should be back at 1. For example, after `EquipWarehouse` the count reads 1. After dismissal it should read 0, and after the re-hire 1 again with money lower by 800.

@@ -287,6 +287,30 @@
         }
 
         [Fact]
+        public void Dismissing_AStockman_TakesHimOffShipments_AndFreesHisWorkplaceForAnotherHire()
+        {
+            BootToGame();
+            EquipWarehouse();
+            Employee stockman = Manager.EmployeeRegistry.Employees.Single();
+            EmployeeSpawnPoint seat = Seat("Warehouse");
+            Assert.Equal(1, Manager.ShipmentRateService.GetOperationalStockmanCount());
+
+            // Dismissing him removes him from the shipment rate and frees the tank's seat.
+            Assert.True(Manager.EmployeeRegistry.Dismiss(stockman));
+            Assert.Equal(0, Manager.ShipmentRateService.GetOperationalStockmanCount());
+            Assert.False(seat.IsOccupied);
+            Assert.Equal(0, Room("Warehouse").Room.GetAssignedEmployeeCount(Role("Stockman")));
+            Assert.Equal(0, Manager.EmployeeRegistry.Count);
+
+            // The freed workplace takes a new stockman, who costs the full 800 again.
+            double money = Manager.Economy.Money;
+            Hire("Stockman", "Warehouse");
+            Assert.Equal(money - 800, Manager.Economy.Money);
+            Assert.True(seat.IsOccupied);
+            Assert.Equal(1, Manager.ShipmentRateService.GetOperationalStockmanCount());
+        }
+
+        [Fact]
         public void Cradle_SelectedOpensItsPanel_GrowsAZombieIntoStorage_AndStops()
         {
             BootToGame();
